The rank-up effect always holds the screen for a fixed 2 seconds, and the player can do nothing to shorten it. That gets tedious for someone ranking up several cards in a row.

Let the player tap to skip the effect. A tap that starts within roughly the first half second must be ignored, so the touch that started the rank-up cannot cancel it, and that delay should be adjustable per prefab. The skip happens on release. The finish callback may then arrive earlier than today, but exactly once. Without a tap, the effect still ends after 2 seconds.

Today the end of the effect depends on one thing only. ShowRankUpAnimation finishes by starting WaitForAnimationFinish with 2f, and that coroutine waits, calls OnAnimationFinish if it is set, and destroys the game object. Nothing here reads input, so a player who has already seen the effect has to sit through it each time. The rank-up manager hooks its card reveal to OnAnimationFinish, which means the whole flow waits on this timer.

The simplest answer would be a smaller number than 2f, but that cuts the effect short for everyone, including a player seeing it for the first time. Having the caller end the effect early is another option, but the caller would then need to know when the effect is running and how to tear it down, and this class already owns both. I prefer to keep the timer as the normal ending and add the tap as a second way into the same ending. No caller has to change, because ShowRankUpAnimation and OnAnimationFinish keep their shape.

Two ways to finish bring a risk that the single timer does not have. Destroy does not remove the object at once; Unity does that at the end of the frame. Coroutines waiting on WaitForSeconds resume after Update in the same frame. If the player releases a tap in the very frame in which the 2 seconds run out, Update would finish the effect and the coroutine would then finish it again, so the reveal would open twice. I therefore move the ending into FinishAnimation, which returns when isPlaying is false and clears that flag before it calls the callback. Whichever path comes second does nothing.

The same flag covers the time before the effect starts. It is false until ShowRankUpAnimation sets it, right before the coroutine starts, so taps on an object that exists but has not been shown yet are ignored. I set it after the textures are assigned, not at the top of the method, so that if something fails during setup, a tap cannot report a finished effect that never really began.

The tap itself needs some care. The rank-up is probably started from a button, and the touch on that button may still be down, or be repeated by an impatient player, when the effect appears. So a press only counts once minSkipTime has passed since startTime, and the default is 0.5f. I compare against Time.time because it follows the same scaled clock as WaitForSeconds, so the two stay consistent if the time scale changes. As a public field it can be tuned in the inspector, and a value at or above ShowTime in effect switches skipping off.

I end the effect on release and not on press. If the press ended it, the reveal would open while the finger is still down, and the release could land on something in the new screen. Waiting for the release uses up the whole tap. Remembering the press in skipPressed also means that a finger held down since before the effect cannot skip it just by being lifted. Input.GetMouseButtonDown(0) and its counterpart for release cover the mouse as well as the first touch on a device, so no separate touch code is needed.

Take an effect shown at Time.time 10.0. The player presses at 10.8 and releases at 10.9. Under the present lines the tap has no effect and OnAnimationFinish comes at about 12.0. With the new lines the press is 0.8 seconds in, which passes the 0.5 limit, and the callback comes in the frame of the release, at about 10.9. If the press is at 10.2 and the release at 10.7, only 0.2 seconds had passed at the press, so skipPressed stays false and the effect ends at about 12.0 as it does now.

A press that is still held when the timer runs out is not a special case: the coroutine finishes the effect and the later release finds nothing to skip. After a skip the coroutine needs no explicit stop, because it dies with the object, or meets the cleared flag if it resumes in that same frame. The header comment speaks of a fixed 2 seconds, which would no longer be true, so it has to describe both endings.

A test should pin down four things: with no input the callback comes once after 2 seconds; a press and release after the minimum time brings it at the release; a press before the minimum time changes nothing, even when its release falls after it; and a release in the frame where the timer expires still gives exactly one callback. It is also worth checking by hand that the reveal copes with opening sooner. It probably does, since it is only triggered by this callback.

@@ -1,7 +1,8 @@
 /*
  * Plays a rank-up effect. It picks the animation prefab that matches how many material cards were
  * used, fills its card slots with the materials' textures and its center slot with the ranked-up
- * card's texture. After a fixed 2 seconds it calls OnAnimationFinish and destroys its own object.
+ * card's texture. After 2 seconds, or earlier when the player taps to skip, it calls
+ * OnAnimationFinish once and destroys its own object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,38 @@
     public List<GameObject>rankUpAnimations;
     public CallBackDelegate OnAnimationFinish;
     public delegate void CallBackDelegate();
+    /// <summary>
+    /// Seconds that must pass before a press counts as a skip. ShowTime or more turns skipping off.
+    /// </summary>
+    public float minSkipTime = 0.5f;
+    // Length of the effect in seconds when it is not skipped
+    private const float ShowTime = 2f;
+    private bool isPlaying = false;
+    private bool skipPressed = false;
+    private float startTime = 0f;
     // Use this for initialization
     void Start()
     {
 
+    }
+    /// <summary>
+    /// Lets the player skip the effect with a full tap: the press must come after minSkipTime, and
+    /// the release ends the effect, so no part of the tap is left for what OnAnimationFinish opens.
+    /// </summary>
+    void Update()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && Time.time - startTime >= minSkipTime)
+        {
+            skipPressed = true;
+        }
+        if (skipPressed && Input.GetMouseButtonUp(0))
+        {
+            FinishAnimation();
+        }
     }
     void OnDestroy()
     {
@@ -49,7 +78,10 @@
         }
         GameObject carceEyeCenter =Search(Instanceanimation, "care_center");
         carceEyeCenter.renderer.material.mainTexture = AssetModel.Instance.GetAsset((rankUpCard.Info.m_DisplayData.m_HeadID + 1).ToString()) as Texture;
-        StartCoroutine(WaitForAnimationFinish(2f));
+        startTime = Time.time;
+        skipPressed = false;
+        isPlaying = true;
+        StartCoroutine(WaitForAnimationFinish(ShowTime));
     }
     /// <summary>
     /// Depth-first search that checks a node before its children, in child index order, so the
@@ -79,6 +111,19 @@
     IEnumerator WaitForAnimationFinish(float waitSec)
     {
         yield return new WaitForSeconds(waitSec);
+        FinishAnimation();
+    }
+    /// <summary>
+    /// Ends the effect for both the timer and a skip. Destroy only takes effect at the end of the
+    /// frame, so both can arrive in the same frame; only the first one counts.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        isPlaying = false;
         if (OnAnimationFinish != null)
         {
             OnAnimationFinish();
